Reports can only use the shapes in the stencil we ship. Anyone who wants a house-style border or a different host icon has to alter that file, and the next update overwrites it. Let users put an optional stencil named "custom shapes.vss" in the same folder. It should open docked beside the shipped one, and any master in it with exactly the same name as a shipped master should be used instead, everywhere masters are handed out. Everything else keeps the shipped shape. Without the file nothing changes; if it is there but cannot be opened, fail as for the shipped stencil, giving its path.

OpenStencil joins one fixed file name to the folder it is given, opens that file docked and keeps the result in `_stencilDocument`. GetConnector, Border, MainCallout, VirtualInfrastructure and the type lookup all index the Masters collection of that single document. There is therefore exactly one source of shapes, and the only way to change how a report looks is to alter the shipped file itself. Those alterations last only until that file is replaced.

The need is a second, optional source that wins when it has something to offer. The natural key is the master name, because the lookups already work by name and the comments already treat those names as the contract with the stencil. A user who wants a different border makes a master with the border's name, and no settings or mapping table is needed to connect the two.

How the file gets picked up matters too. I know that the program opens the stencil in one place, passing the application and the add-in folder. If I add a parameter or a separate open method, the feature does nothing until that caller changes as well. Looking for "custom shapes.vss" in the folder OpenStencil already receives makes the feature work with the call as it stands, and the signature stays the same.

I considered trying the custom stencil first in every lookup. The type mapping is a long run of comparisons, each returning straight from `_stencilDocument.Masters`, so that would mean touching every branch, and any branch added later could forget it. Resolving the shipped master first and then asking whether a replacement exists under its name needs one small step, PreferCustomMaster, placed around the result. The mapping moves unchanged into a private FindShippedMaster, and GetVisioMasterByObjectType becomes the wrapper around it.

The price of that order is that the shipped stencil must still contain the name. A custom file can replace a shape but cannot supply one the shipped file lacks, and such a lookup behaves as it does now. I think that is right: the shipped file defines the set of masters, and the custom one only restyles members of it.

Take "ProblemVM_Postfix_FT_Secondary". At present it returns the master named 2FTVM_Unavailable from the shipped stencil, whatever else lies in the folder. With a custom stencil containing a master called "2FTVM_Unavailable", the shipped one is found first, its Name is compared with the custom masters, and the custom one is returned. If the custom stencil holds only a border, the loop finds no match and the shipped master comes back as before.

The second case is a type nobody maps, say "Unknown". Today the chain falls through to `return null`. Under the new code FindShippedMaster returns the same null, and PreferCustomMaster passes it on before reading a Name, so the result is still null even when a custom stencil is open. The comment at that final return should say that the null travels through the wrapper to the public caller. The remark beside the configuration names should also point to the method that now holds the mapping.

I must not index the custom document by name the way the shipped one is indexed. Visio's collection raises an error for a name it does not have, and a missing name is the normal case here, since most custom files will hold a few shapes. Walking the Masters collection and comparing names avoids using exceptions for ordinary flow. The comparison is case-sensitive, so "border modern 1" would not replace a master spelled with a capital B; the comment on the file name says the match is exact. The walk runs on each lookup, but only when a custom stencil is open, and such a file is probably small.

A custom file that exists but will not open needs a decision. Carrying on quietly would give a report in the wrong style with no hint why, so I prefer the failure the shipped file already gives: a StencilNotFoundException carrying the path, here the custom one. Sharing the opening code through OpenDocked gives both files the same flag, the same log messages and the same exception. By that point the shipped stencil is already open and stored, which does no harm because the exception still reaches the caller.

With no custom file, File.Exists is false, the new field is null and PreferCustomMaster returns its argument at once. The shipped path is built from the same constant, the same two messages are logged, and each accessor yields the same master. The assignment runs on every call to OpenStencil, so opening again after the custom file has been taken away clears the old reference instead of leaving a stale document in use. With the file present, the visible extras are a second docked stencil and a second pair of log messages.

The callers drop the returned masters on pages or collect them for later dropping, and a master from another open stencil can be dropped just the same. What still has to be checked is whether later code relies on particular cells or sub-shapes inside a dropped shape. If it does, a replacement should start as a copy of the shipped master, which is sensible advice for users anyway. PreferCustomMaster compares only names and does not inspect a shape's contents.

Tests need Visio, or stand-ins for its interfaces. They should pin down that, without the custom file, every accessor returns the shipped master; that a custom master of the same name wins for the connector, the three properties and a type lookup; that a name differing only in case does not win; and that an unmapped or null type still gives null with a custom stencil open. A last one should put an unreadable custom file in the folder and expect the exception to carry that file's path, not the shipped one's.

@@ -1,8 +1,10 @@
 /*
  * Opens the reporter's Visio stencil file, docked, from a given folder and hands out its masters
  * so that callers can drop shapes for infrastructure objects. OpenStencil must run first, because
- * it stores the opened stencil document in the one field that every master lookup reads. If
+ * it stores the opened stencil document in the field that every master lookup reads first. If
  * opening fails, the failure becomes a StencilNotFoundException that carries the full path.
+ * An optional custom stencil in the same folder can replace any of these masters with one of the
+ * same name; where it has no such master, the shipped one is used.
  * GetVisioMasterByObjectType maps an object-type string, either a literal or an enum member's
  * name, to a master name. Fault-tolerance suffixes choose separate primary and secondary masters,
  * and unknown types give null.
@@ -23,6 +25,12 @@
 		/// that folder.
 		/// </summary>
 		private const string CylenoStencilFileName = "cyleno reporter.2.vss";
+
+		/// <summary>
+		/// This file is optional and belongs in the same folder as the shipped stencil. A master in
+		/// it replaces the shipped master whose name is exactly the same, case included.
+		/// </summary>
+		private const string CustomStencilFileName = "custom shapes.vss";
 
 		#region stencil masters
 		/// <summary>
@@ -63,7 +71,7 @@
 			
 			/// <summary>
 			/// Masters for configuration summaries; the type strings that select them are mapped in
-			/// GetVisioMasterByObjectType and need not be spelled the same.
+			/// FindShippedMaster and need not be spelled the same.
 			/// </summary>
 			public const string ONE_STORE_CONFIG = "OneStoreConfig";
 			public const string MANY_STORES_CONFIG = "ManyStoreConfig";
@@ -123,22 +131,45 @@
 		/// </summary>
 		private Document _stencilDocument;
 
+		/// <summary>
+		/// This field stays null when the folder holds no custom stencil; PreferCustomMaster then
+		/// hands back the shipped masters untouched.
+		/// </summary>
+		private Document _customStencilDocument;
+
 		#region open stencil
 		/// <summary>
-		/// containingPath is the folder, not the file; the file name constant is appended here.
+		/// containingPath is the folder, not the file; the file name constants are appended here.
+		/// The shipped stencil is required, the custom one is opened only if it exists.
 		/// </summary>
 		internal void OpenStencil(Microsoft.Office.Interop.Visio.Application visApp, string containingPath)
 		{
-			var stencilFilePath = Path.Combine(containingPath, CylenoStencilFileName);
+			_stencilDocument = OpenDocked(visApp, Path.Combine(containingPath, CylenoStencilFileName));
+
+			// A custom stencil that is present but cannot be opened is an error too; ignoring it
+			// would produce a report with the wrong shapes and no hint why.
+			var customStencilPath = Path.Combine(containingPath, CustomStencilFileName);
+			_customStencilDocument = File.Exists(customStencilPath)
+				? OpenDocked(visApp, customStencilPath)
+				: null;
+		}
+
+		/// <summary>
+		/// Both stencils are opened here, so they share the docking flag, the log messages and the
+		/// exception.
+		/// </summary>
+		private static Document OpenDocked(Microsoft.Office.Interop.Visio.Application visApp, string stencilFilePath)
+		{
 			Log.Message("Opening stencil...", stencilFilePath);
 			
 			try
 			{
 				// The flag opens the stencil docked in the Visio window; the interop parameter is
 				// a short, hence the cast.
-				_stencilDocument = visApp.Documents.OpenEx(stencilFilePath, (short)VisOpenSaveArgs.visOpenDocked);
+				var document = visApp.Documents.OpenEx(stencilFilePath, (short)VisOpenSaveArgs.visOpenDocked);
 
 				Log.Message("Opened.");
+				return document;
 			}
 			catch (Exception)
 			{
@@ -154,23 +185,51 @@
 		/// </summary>
 		public Master GetConnector()
 		{
-			return _stencilDocument.Masters[StencilNames.DYNAMIC_CONNECTOR];
+			return PreferCustomMaster(_stencilDocument.Masters[StencilNames.DYNAMIC_CONNECTOR]);
 		}
 
 		/// <summary>
 		/// Like the other expression-bodied properties, this reads Masters on every access.
 		/// </summary>
-		public Master Border => _stencilDocument.Masters[StencilNames.BORDER_EL];
-
-		public Master MainCallout => _stencilDocument.Masters[StencilNames.MAIN_CALLOUT];
-		public Master VirtualInfrastructure => _stencilDocument.Masters[StencilNames.VI];
+		public Master Border => PreferCustomMaster(_stencilDocument.Masters[StencilNames.BORDER_EL]);
+
+		public Master MainCallout => PreferCustomMaster(_stencilDocument.Masters[StencilNames.MAIN_CALLOUT]);
+		public Master VirtualInfrastructure => PreferCustomMaster(_stencilDocument.Masters[StencilNames.VI]);
 
 		/// <summary>
 		/// The method tests sType against each string in turn with exact, case-sensitive equality,
 		/// and the first match wins. For example, "ProblemVM_Postfix_FT_Secondary" returns the
-		/// 2FTVM_Unavailable master. A null sType matches nothing and yields null.
+		/// 2FTVM_Unavailable master. A null sType matches nothing and yields null. A custom master
+		/// of the same name takes the place of the one found.
 		/// </summary>
 		public Master GetVisioMasterByObjectType(string sType)
+		{
+			return PreferCustomMaster(FindShippedMaster(sType));
+		}
+
+		/// <summary>
+		/// Returns the custom stencil's master with the same name as shippedMaster, or shippedMaster
+		/// itself if there is none. A null shippedMaster, from an unknown type, stays null.
+		/// </summary>
+		private Master PreferCustomMaster(Master shippedMaster)
+		{
+			if (shippedMaster == null || _customStencilDocument == null) return shippedMaster;
+
+			// Indexing Masters with a name it lacks throws, and a custom stencil usually holds only
+			// a few masters, so the names are compared one by one instead.
+			var masterName = shippedMaster.Name;
+			foreach (Master customMaster in _customStencilDocument.Masters)
+			{
+				if (customMaster.Name == masterName) return customMaster;
+			}
+
+			return shippedMaster;
+		}
+
+		/// <summary>
+		/// Holds the mapping behind GetVisioMasterByObjectType and reads the shipped stencil only.
+		/// </summary>
+		private Master FindShippedMaster(string sType)
 		{
 			if (sType == "VirtualMachine") return _stencilDocument.Masters[StencilNames.VM];
 			if (sType == "VirtualMachine_Postfix_FT_Primary") return _stencilDocument.Masters[StencilNames.FTVM1];
@@ -300,7 +359,8 @@
 
 			if (sType == "Rectangle") return _stencilDocument.Masters[StencilNames.RECTANGLE];
 
-			// Reached for any unmatched string, so callers must handle a null master.
+			// Reached for any unmatched string. PreferCustomMaster passes the null on, so callers of
+			// GetVisioMasterByObjectType must handle a null master.
 			return null;
 		}
 	}
